The ordering-puzzle tests only walk the happy path. The walking test presses the buttons in order once and checks that the ground turns. The checker's counting rules are pinned for the single target of 3, and only through direct calls.

Nothing shows that out-of-order or unfinished presses through the real triggers leave the ground where it is. Nothing shows that starting again at button 1 can still solve the puzzle, that buttons are ignored once the ground has turned, or that a different target changes which press solves it. These cases should be covered so a regression in any of them is caught.

Today the puzzle fixture always builds a checker whose target is fixed at 3. The comment above the assignment says pressing 3 right after 1 and 2 solves it. The walking test J10_PressingTheButtonsInOrderTurnsTheGround steps 1, then 3 (wrong), then 2 and 3, and checks the turn in detail. CheckerOrderRules calls checker.ActivatedOrderingNumber directly for one fixed sequence and reads a word per press from the two indicators.

That covers the rules well for one target and one route. The gaps are elsewhere. The only sequence that goes through the trigger colliders ends in a solve, so nothing shows that a run of wrong presses leaves the ground unturned once the turning time has passed. Only the existing walking test presses the same button twice through the triggers: button 3, with a step onto button 2 in between. Nothing checks that stepping on buttons after the ground has turned, or after starting with the puzzle already solved, neither shows an indicator nor starts a second turn. And target is a public field of the checker, yet the tests never set it to anything but 3.

The first step is to let BuildPuzzle take the target, with 3 as the default. Every existing call, BuildPuzzle() in the J10 tests and in CheckerOrderRules, then builds exactly what it builds now. The buttons stay 1, 2, 3 at x = 2, 4, 6, because the ground box and Step's positions are laid out for those three. A target of 4 is therefore only used with direct checker calls, which never touch the buttons. The comment above the checker.target assignment and the field summary get updated to say the target comes from the caller.

The second step is to share the word-reading logic. CheckerOrderRules has a local Press that hides both indicators, calls the checker and formats "right", "wrong" or "none" with a trailing "!" once Progress.isPuzzleSolved is set. I want the same reading after walking onto a button, so I split it into three members. One formats the word, one hides the indicators, and Press uses them exactly as before. A new Walk hides the indicators, calls Step and formats the word.

Reading right after Step is sound. The existing walking test already relies on the solve happening within the frame Step runs, since it asserts Progress.isPuzzleSolved straight after Step(3). Walk(0) steps off every button, so it can sit between two presses of the same button.

I considered a separate hand-written test per new checker sequence. A Theory with InlineData fits better, since Xunit is already imported and the cases differ only in target, presses and expected words. The existing sequence stays as the first row with its expected string unchanged, so no check is loosened. CheckerOrderRules takes the target and passes it to BuildPuzzle.

The existing data already shows that a wrong press leaves the count alone. After 1 the sequence presses 3, which is wrong, and then 2 is right. That only works if the count stayed at 1. So I state that in the rule comment above the rows and write new rows that lean on it.

Take the row target 3 with presses 3, 1, 2, 2, 3. The 3 on a count of 0 is wrong. The 1 starts the count and is right, and the 2 advances it to 2. The second 2 is neither 1 nor 3, so it is wrong and the count stays 2. The final 3 reaches the target, giving "wrong right right wrong right!".

With target 2 and presses 1, 3, 2, 3, 1 the 2 already solves. The later presses are ignored, giving "right wrong right! none! none!". Target 4 with 1, 2, 3, 3, 4 shows that reaching 3 no longer solves. The repeated 3 is wrong there, and only 4 ends it.

The row 1, 2, 1, 2, 3 under target 3 gives five "right"s, the last with "!". That row separates a restarting 1 from a wrong 1. If 1 did not restart, the second 1 and 2 would read wrong.

The new walking tests use the real triggers. One walks 2, 3, 1, 3 from the origin, expecting "wrong wrong right wrong". It then steps off and runs 2.5 seconds, past the ground's rotationTime of 2. After that it asserts AssertTurned(false), an unsolved Progress flag, an unparented player, an enabled NavMeshAgent and no logged errors.

Another walks 1, 2, 1, 2, 3 and expects the same five rights as the direct row. It then waits 2.1 seconds, the same wait the existing test spends split as 1 and 1.1, and checks that the ground turned and the player is unparented.

A third solves with 1, 2, 3, waits, then walks 1, 2, 3 again and expects "none! none! none!". After a further 2.1 seconds the ground must still be at the single -90° turn, with the player unparented and walking. This works because the buttons are parented to the checker, not the ground, so Step's fixed positions still land on them after the turn.

A fourth builds with target 2 and walks 2, 1, 2, expecting "wrong right right!". It checks the turn and expects button 3 afterwards to read "none!".

The existing J10_SolvedPuzzleStartsTurnedWithThePathOpen keeps its first-frame AssertTurned(true), so its comment about no wait still holds. After that it now walks all three buttons expecting "none!" each time, waits and asserts the ground is still turned with no errors. That pins that a solved save cannot be turned a second time by stepping on buttons.

A few points still need checking. I assume the trigger forwards to the checker without showing indicators of its own. The existing direct "none!" after solving and the walking test's reliance on the checker's indicators both point that way. I also assume stepping off a button shows nothing, which is why Walk(0) is used only as a move and never compared against a word.

The J10 happy-path test keeps calling Step directly, and the artefact tests are untouched, so every current assertion stays as it is.

@@ -11,7 +11,8 @@
 public class PuzzleTests : GameTest
 {
     /// <summary>
-    /// Set inside BuildPuzzle's build callback, so these are only valid after BuildPuzzle has run.
+    /// Set inside BuildPuzzle's build callback, so these are only valid after BuildPuzzle has run;
+    /// the checker's target is whatever BuildPuzzle was given, 3 unless a test asks otherwise.
     /// </summary>
     PuzzleOrderingChecker checker;
     PuzzleProgressIndicator right, wrong;
@@ -26,8 +27,9 @@
     ArtefactImage[] icons;
 
     // The player at the origin; buttons 1, 2, 3 at x = 2, 4, 6 (z = 3), lying as imported models
-    // lie (local z up); a ground turning about its box centre (2, -0.5, 0).
-    void BuildPuzzle()
+    // lie (local z up); a ground turning about its box centre (2, -0.5, 0). The checker is solved
+    // once its count reaches target; the buttons stay 1, 2, 3 whatever the target is.
+    void BuildPuzzle(int target = 3)
     {
         UnityHost.Build(() =>
         {
@@ -37,8 +39,9 @@
             spawn.playerPrefab = Scenes.PlayerPrefab();
             spawn.material = Scenes.PlainMaterial();
             checker = Scenes.Make("Checker", Vector3.zero, null, typeof(PuzzleOrderingChecker)).GetComponent<PuzzleOrderingChecker>();
-            // With target 3, pressing 3 right after 1 and 2 solves the puzzle.
-            checker.target = 3;
+            // With the default target 3, pressing 3 right after 1 and 2 solves the puzzle; with
+            // target 2, pressing 2 right after 1 already does.
+            checker.target = target;
             checker.rightIndicator = right = Indicator("Right");
             checker.wrongIndicator = wrong = Indicator("Wrong");
             // Each order number also sets the button's x position: order 2 sits at x = 4, z = 3,
@@ -93,6 +96,42 @@
     }
 
     /// <summary>
+    /// Names what the last press showed: "right" or "wrong" for the indicator that is active, or
+    /// "none" if neither is, followed by "!" once the puzzle is solved.
+    /// </summary>
+    string Shown()
+    {
+        return (right.gameObject.activeSelf ? "right" : wrong.gameObject.activeSelf ? "wrong" : "none") + (Progress.isPuzzleSolved ? "!" : "");
+    }
+
+    void HideIndicators()
+    {
+        // Both indicators are hidden before each press so the word that follows reflects only
+        // that press.
+        right.gameObject.SetActive(false);
+        wrong.gameObject.SetActive(false);
+    }
+
+    string Press(int order)
+    {
+        HideIndicators();
+        // Called directly, this skips the trigger colliders, so only the checker's counting is
+        // tested.
+        checker.ActivatedOrderingNumber(order);
+        return Shown();
+    }
+
+    string Walk(int button)
+    {
+        HideIndicators();
+        // Stepping goes through the trigger colliders, so this tests the whole way from a
+        // footstep to the checker; Walk(0) steps off every button, so the same button can be
+        // pressed again afterwards.
+        Step(button);
+        return Shown();
+    }
+
+    /// <summary>
     /// Rotates a point -90° about y around the pivot (2, -0.5, 0); for example, the ground's start
     /// position (0, -0.5, 0) is offset (-2, 0, 0), which turns to (0, 0, -2) and lands at (2, -0.5,
     /// -2).
@@ -171,6 +210,68 @@
     }
 
     [Fact]
+    public void J10_PressesOutOfOrderLeaveTheGroundStill()
+    {
+        BuildPuzzle();
+        var player = ThePlayer.transform;
+        var agent = ThePlayer.GetComponent<NavMeshAgent>();
+        // 2 and 3 before any 1 are wrong, 1 starts the count, and 3 right after it is wrong again,
+        // so the count never gets past 1.
+        Assert.Equal("wrong wrong right wrong", string.Join(" ", new[] { 2, 3, 1, 3 }.Select(Walk)));
+        Walk(0);
+        // Waiting past the 2 s turning time shows that nothing started a turn.
+        UnityHost.Run(2.5f);
+        AssertTurned(false);
+        Assert.False(Progress.isPuzzleSolved);
+        Assert.Null(player.parent);
+        Assert.True(agent.enabled);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void J10_StartingAgainWithButtonOneStillSolvesThePuzzle()
+    {
+        BuildPuzzle();
+        // Going back to 1 after 1 and 2 restarts the count rather than counting as wrong, so 2
+        // and 3 are needed once more and then solve it.
+        Assert.Equal("right right right right right!", string.Join(" ", new[] { 1, 2, 1, 2, 3 }.Select(Walk)));
+        UnityHost.Run(2.1f);
+        AssertTurned(true);
+        Assert.Null(ThePlayer.transform.parent);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void J10_ButtonsDoNothingOnceTheGroundHasTurned()
+    {
+        BuildPuzzle();
+        Assert.Equal("right right right!", string.Join(" ", new[] { 1, 2, 3 }.Select(Walk)));
+        UnityHost.Run(2.1f);
+        AssertTurned(true);
+        // The buttons still sit where they were, since they belong to the checker and not to the
+        // ground; stepping on them again shows no indicator and starts no second turn.
+        Assert.Equal("none! none! none!", string.Join(" ", new[] { 1, 2, 3 }.Select(Walk)));
+        UnityHost.Run(2.1f);
+        AssertTurned(true);
+        Assert.Null(ThePlayer.transform.parent);
+        Assert.True(ThePlayer.GetComponent<NavMeshAgent>().enabled);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void J10_TargetTwoSolvesOnTheSecondButton()
+    {
+        BuildPuzzle(2);
+        // 2 before 1 is still wrong; 1 then 2 reaches the target of 2 and solves it.
+        Assert.Equal("wrong right right!", string.Join(" ", new[] { 2, 1, 2 }.Select(Walk)));
+        UnityHost.Run(2.1f);
+        AssertTurned(true);
+        // Button 3 is never needed, and once solved it is ignored like the others.
+        Assert.Equal("none!", Walk(3));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void J10_SolvedPuzzleStartsTurnedWithThePathOpen()
     {
         // The flag is set before building, so the ground is expected to be turned already in its
@@ -178,27 +279,26 @@
         Progress.isPuzzleSolved = true;
         BuildPuzzle();
         AssertTurned(true);
-    }
-
-    [Fact]
-    public void CheckerOrderRules()
-    {
-        BuildPuzzle();
-        string Press(int order)
-        {
-            // Both indicators are hidden before each press so the returned word reflects only that
-            // press.
-            right.gameObject.SetActive(false);
-            wrong.gameObject.SetActive(false);
-            // Called directly, this skips the trigger colliders, so only the checker's counting is
-            // tested.
-            checker.ActivatedOrderingNumber(order);
-            return (right.gameObject.activeSelf ? "right" : wrong.gameObject.activeSelf ? "wrong" : "none") + (Progress.isPuzzleSolved ? "!" : "");
-        }
-        // 1 restarts the count, the next number advances it, anything else is wrong; the target
-        // solves it and later presses are ignored.
-        Assert.Equal("wrong right right right wrong right wrong right right! none! none!",
-            string.Join(" ", new[] { 2, 1, 1, 2, 2, 1, 3, 2, 3, 1, 4 }.Select(Press)));
+        // Nothing is left to press: every button is ignored and the ground does not turn again.
+        Assert.Equal("none! none! none!", string.Join(" ", new[] { 1, 2, 3 }.Select(Walk)));
+        UnityHost.Run(2.1f);
+        AssertTurned(true);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Theory]
+    // 1 restarts the count, the next number advances it, anything else is wrong and leaves the
+    // count as it was; the target solves it and later presses are ignored. Target 4 has no fourth
+    // button, which does not matter here since Press calls the checker directly.
+    [InlineData(3, new[] { 2, 1, 1, 2, 2, 1, 3, 2, 3, 1, 4 }, "wrong right right right wrong right wrong right right! none! none!")]
+    [InlineData(3, new[] { 1, 2, 1, 2, 3 }, "right right right right right!")]
+    [InlineData(3, new[] { 3, 1, 2, 2, 3 }, "wrong right right wrong right!")]
+    [InlineData(2, new[] { 1, 3, 2, 3, 1 }, "right wrong right! none! none!")]
+    [InlineData(4, new[] { 1, 2, 3, 3, 4 }, "right right right wrong right!")]
+    public void CheckerOrderRules(int target, int[] presses, string shown)
+    {
+        BuildPuzzle(target);
+        Assert.Equal(shown, string.Join(" ", presses.Select(Press)));
     }
 
     // The alternate level with the head artefact at (-3, 0.5, 2), the first `pieces` artefacts of
